When one of the line-drawing tests fails, the output says very little. A point in the wrong place is reported only as a condition that was false, with neither the wanted position nor the drawn one. A wrong number of batches in the particle and culling tests gives two bare numbers, so nobody can tell which object was drawn or missing. Failures should state where the point should be and where it is, and what was actually drawn, readable the same way on every machine. Every existing check must stay as strict as it is.

These tests read the frame's line batches and check two sorts of thing: where a point lands, and how many batches there are. Both checks are sound, but they throw away the evidence at the moment of failure. The point checks compute a distance and hand xunit a plain boolean, so all it can say is that it expected true and got false. The count checks in the particle and culling tests pass only the Count, so the batches themselves never reach the message.

Take the first point as an example. It should land at (0.75, 0, 4.9), which comes from local (0.1, 0, -0.25). If the transform were ever skipped, the batch would hold the local point itself, about 5.19 away. The present assertion fails with nothing but the false condition. With the new check the message says that point 0 should be at roughly (0.75, 0, 4.9), is at (0.1, 0, -0.25), and is off by about 5.19. Anyone who sees the drawn value equal to the local one knows at once that the transform is missing.

The particle test is the other case. It wants two batches, the lamp's and the sparks'. If only one arrives, the present output is 2 against 1, which leaves open whether the particle was culled or the lamp vanished. Listing each batch by its number of points and its first point answers that: a six-point batch is the lamp's, going by the length asserted in the segment test, so the sparks' would be the one missing. In the culling cases the opposite failure matters more, where nothing should be drawn and something is, and its first point shows where it stands.

I could attach a message string to each assertion in place, but the point text would be written out twice and the batch listing three times. Two small private helpers keep the wording in one place and leave the tests shorter. Comparing the vectors with Assert.Equal would print both values, yet it would swap the distance tolerance for whatever equality Vector3 defines, and that is a different check. So the distance comparison stays with its 1e-4f limit, still strictly less than, and a NaN distance still fails.

The count helper returns the batches it has checked, because the segment test goes on to index into them. That also means each test still asks EngineHost for the batches exactly once after its step. Assert.Single becomes a count of one through the same helper, which is the same condition with a fuller message. The check that the batch has six points stays as an ordinary Assert.Equal, since both numbers there already say everything, and it still guards the read of index 5.

Formatting needs some care. Vector3's own ToString probably rounds to one or two decimals, which could print two identical points for a miss of a few thousandths, so I format the three components myself without a precision. I also fix the culture to invariant; under a locale with decimal commas, a coordinate list such as (0,75, 0, 4,9) would be hard to read. That calls for System.Globalization.

The listing runs even when the count is right, because the message is built before the assertion, so it must not throw by itself. An empty batch has no first point, and it is described as having no points instead of being indexed. No batches at all reads as none. The cost is a few short strings per test, which is negligible here.

Each caller adds a short phrase saying what the expected count stands for. The culling theory picks its phrase from the drawn flag, so a failure says whether the lamp should have been visible or culled; the input values of the case should already appear in the test's name. No inline case changes, and no new test is needed, since the existing ones exercise both helpers on their passing paths. Breaking an expected value by hand for a moment is enough to read the messages.

@@ -5,6 +5,7 @@
  * where its particle lands, and culling by frustum, mask and an enabled renderer.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -30,13 +31,12 @@
 		[Fact]
 		public void DrawsItsSegmentsInWorldSpace() {
 			EngineHost.Step(1f / 60f);
-			List<Vector3[]> batches = EngineHost.DrawnLineBatches();
-			Assert.Single(batches);
+			List<Vector3[]> batches = AssertBatchCount(1, "the lamp's");
 			Assert.Equal(6, batches[0].Length);
 			// Local (0.1, 0, -0.25) lands at (0.75, 0, 4.9), and the sixth point, (0.75, 0, 5.1),
 			// comes from local (-0.1, 0, -0.25).
-			Assert.True(Vector3.Distance(batches[0][0], lamp.transform.TransformPoint(new Vector3(0.1f, 0f, -0.25f))) < 1e-4f);
-			Assert.True(Vector3.Distance(batches[0][5], new Vector3(0.75f, 0f, 5.1f)) < 1e-4f);
+			AssertPointAt(batches[0], 0, lamp.transform.TransformPoint(new Vector3(0.1f, 0f, -0.25f)));
+			AssertPointAt(batches[0], 5, new Vector3(0.75f, 0f, 5.1f));
 		}
 
 		[Fact]
@@ -52,7 +52,7 @@
 			sparks.Emit();
 			EngineHost.Step(1f / 60f);
 			// Two batches are drawn: the lamp's from the constructor and the sparks'.
-			Assert.Equal(2, EngineHost.DrawnLineBatches().Count);
+			AssertBatchCount(2, "the lamp's and the sparks'");
 		}
 
 		[Theory]
@@ -68,7 +68,34 @@
 			manager.mask = cameraMask;
 			lamp.renderer.enabled = rendererOn;
 			EngineHost.Step(1f / 60f);
-			Assert.Equal(drawn ? 1 : 0, EngineHost.DrawnLineBatches().Count);
+			AssertBatchCount(drawn ? 1 : 0, drawn ? "the lamp's" : "the lamp is culled");
+		}
+
+		/// <summary>Checks how many batches the last frame drew and returns them; a failure lists each one.</summary>
+		private static List<Vector3[]> AssertBatchCount(int expected, string meaning) {
+			List<Vector3[]> batches = EngineHost.DrawnLineBatches();
+			List<string> found = new List<string>();
+			foreach (Vector3[] batch in batches) {
+				// The first point is enough to tell whose batch it is.
+				found.Add(batch.Length == 0 ? "no points" : $"{batch.Length} points from {Describe(batch[0])}");
+			}
+			string list = found.Count == 0 ? "none" : string.Join("; ", found);
+			Assert.True(batches.Count == expected,
+				$"Expected {expected} line batches ({meaning}), drew {batches.Count}: {list}.");
+			return batches;
+		}
+
+		/// <summary>Checks where one point of a batch lies; a failure gives both positions.</summary>
+		private static void AssertPointAt(Vector3[] batch, int index, Vector3 expected) {
+			float off = Vector3.Distance(batch[index], expected);
+			Assert.True(off < 1e-4f,
+				$"Point {index} should be at {Describe(expected)} but is at {Describe(batch[index])}, " +
+				$"off by {off.ToString(CultureInfo.InvariantCulture)}.");
+		}
+
+		/// <summary>The point with unrounded coordinates, so that a small miss still shows.</summary>
+		private static string Describe(Vector3 point) {
+			return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", point.x, point.y, point.z);
 		}
 	}
 }
